The client list tests say the user is fetched once and then kept in storage, but they only prove it within one running set of objects. Nothing checks that, after a restart, the list, the search and the permissions still come from storage without asking the server again, or that the chosen client is still reported as selected. Moving from one client to another is not tested either, so a leftover name or database from the earlier choice would go unnoticed. Please cover both situations, since users restart the app and change clients routinely.

The constructor builds one session, one Realm wrapper and one user service, hands them to a single data source and stores that in the clients field. Every listing and selection in the tests goes through that one object graph. The check that the user path is requested once, together with its comment about being served from storage, therefore shows less than it suggests: a service that merely kept the user in a private field would satisfy it just as well as one that reads the Realm file.

The selection test goes a step further, because it creates a second UserSessionImp over the same preferences and reads the workgroup, database and user id from it. That is half a restart. The last assertion there goes back to the original clients object, so the selected client is only ever asked of the data source that made the selection. A data source that remembered the choice only in memory would pass that last assertion.

Changing clients has no coverage at all, and the fixture rules it out for now. Only workgroup 12 has a config answer, and the comment in the constructor states that any other id makes the dictionary lookup throw KeyNotFoundException. A test that selects 12 and then 11 needs a second answer with its own name and its own database name, so that each stale value can be told apart from the fresh one.

For the restart I want everything that lives in memory to be built again: session, Realm wrapper, service and data source. What carries over should be only what outlives a process, namely the preferences and the Realm file, plus the backend double so that its request record spans both starts. The simplest way is to move the construction into a small private method, StartApp, that the constructor also uses. Both starts are then wired identically, including the rethrowing error handler, and cannot drift apart.

Passing the existing Realm wrapper to a second service would be shorter, but the wrapper itself may hold state, and then the test would again prove less than its name says. So each start creates its own wrapper from a configuration on the same file name. That requires the name to outlive the constructor, which is why it becomes a readonly field. The Guid stays in it: xUnit creates a new instance of the class per test, so each test still gets its own file, and only starts within one test share it.

With concrete values, take the restart case. Under the present lines the file name exists only inside the constructor expression, so a second stack with a fresh name would begin with an empty Realm and have to request the user path again. With the shared name, selecting 12, starting again and listing should give ids 11, 12 and 13, a search for "retail" should give 11 alone with ViewCases and EditCases combined, and the user path should appear exactly once in the backend's record. The flags are worth repeating here because they must now come back from a file opened by a new wrapper.

For the change of client, selecting 11 today ends in the missing config answer. With the extra answer, selecting 12 and then 11 should leave a fresh session with workgroup 11, database acme_db, user id 7 and no need to select a workgroup. If only the id were rewritten, the database would still read globex_db, and the assertion on DatabaseName would catch it. I check the workgroup name and the data source's own selected client as well, because each could be left behind separately.

In the restart test I select a client before starting again on purpose. The existing selection test shows that user id 7 is in the preferences after SelectClient, and the storage-backed service probably uses that id to find the stored user. I compare the selected client's name with the second entry of the reloaded list, which is workgroup 12. That GetSelectedClient answers from the session and not from a field is probably so, and it is exactly what this assertion is there to settle.

Some comments have to follow. The file header counts two answered paths and describes only a new session, and the constructor comment says that only 12 has a config answer; with 11 added, 13 is the remaining id without one. The note on the unique Realm file name moves to the field and speaks of any other test, since there are now more than two. The existing assertions all stay as they are, and the new cases stand beside them.

@@ -1,8 +1,8 @@
 /*
  * Builds the client data source over the real session and storage-backed user service, with
- * in-memory preferences, a backend double answering two paths, and a new Realm file for each test.
- * The tests check listing, name search, permission flags, a single user fetch, and that a new
- * session reading the same preferences sees the selected client.
+ * in-memory preferences, a backend double answering three paths, and a new Realm file for each test.
+ * The tests check listing, name search, permission flags, a single user fetch, that a restart keeps
+ * the stored user and the selected client, and that selecting another client replaces the first.
  */
 using Jalvenex.Shared.Client;
 using Jalvenex.Shared.User;
@@ -32,21 +32,30 @@
 
     private readonly MemoryPreferences preferences = new();
     private readonly BackendDouble backend = new();
+    // A unique file name per test instance keeps a user stored by one test from serving another
+    // test's first fetch; restarts within one test share the file.
+    private readonly string realmFile = $"clients-{Guid.NewGuid()}.realm";
     private readonly ClientsDataSourceImp clients;
 
     public ClientsDataSourceTests()
     {
         preferences.SetSetting("BaseURL", "https://server.test");
         backend.JsonByPath["/api/users/current"] = UserJson;
-        // Only workgroup 12 has a config answer; selecting any other id would make the double's
+        // Only workgroups 11 and 12 have a config answer; selecting 13 would make the double's
         // dictionary lookup throw KeyNotFoundException.
+        backend.JsonByPath["/api/group/11/app/config"] = """{"workgroupId": 11, "workgroupName": "Acme Retail", "databaseName": "acme_db"}""";
         backend.JsonByPath["/api/group/12/app/config"] = """{"workgroupId": 12, "workgroupName": "Globex", "databaseName": "globex_db"}""";
+        clients = StartApp();
+    }
+
+    // Builds every in-memory object anew, as an app start does. Only the preferences, the Realm
+    // file and the backend double carry over from one call to the next.
+    private ClientsDataSourceImp StartApp()
+    {
         var session = new UserSessionImp(preferences);
-        // A unique file name per test instance keeps a user stored by one test from serving the
-        // other test's first fetch.
-        var realm = new RealmWrapperImp(new RealmConfiguration($"clients-{Guid.NewGuid()}.realm"), 1);
+        var realm = new RealmWrapperImp(new RealmConfiguration(realmFile), 1);
         // The error handler rethrows, so a failing call fails the test instead of being swallowed.
-        clients = new ClientsDataSourceImp(new UserServiceFromStorageImp(preferences, backend, realm, session, (_, e) => throw e), session);
+        return new ClientsDataSourceImp(new UserServiceFromStorageImp(preferences, backend, realm, session, (_, e) => throw e), session);
     }
 
     [Fact]
@@ -59,6 +68,23 @@
         Assert.Equal(new long[] { 11, 13 }, found.Select(c => c.Id));
         Assert.Equal(ApplicationPermission.ViewCases | ApplicationPermission.EditCases, found[0].ApplicationPermission);
         // The user was fetched once and then served from storage.
+        Assert.Single(backend.Requested, "/api/users/current");
+    }
+
+    [Fact]
+    public async Task RestartKeepsTheStoredUserAndTheSelectedClient()
+    {
+        await clients.SelectClient(12);
+
+        var restarted = StartApp();
+        var all = await restarted.GetClientsAsync();
+        var found = await restarted.GetClientsAsync("retail");
+
+        Assert.Equal(new long[] { 11, 12, 13 }, all.Select(c => c.Id));
+        Assert.Equal(new long[] { 11 }, found.Select(c => c.Id));
+        Assert.Equal(ApplicationPermission.ViewCases | ApplicationPermission.EditCases, found[0].ApplicationPermission);
+        Assert.Equal(all[1].Name, restarted.GetSelectedClient().Name);
+        // Both starts together asked the server for the user only once.
         Assert.Single(backend.Requested, "/api/users/current");
     }
 
@@ -77,4 +103,20 @@
         Assert.False(afterRestart.NeedsSelectWorkgroup);
         Assert.Equal("Globex", clients.GetSelectedClient().Name);
     }
+
+    [Fact]
+    public async Task SelectingAnotherClientReplacesTheFirst()
+    {
+        await clients.SelectClient(12);
+        await clients.SelectClient(11);
+
+        // Name and database must change along with the id, or the first client would linger.
+        var afterRestart = new UserSessionImp(preferences);
+        Assert.Equal(11, afterRestart.WorkgroupId);
+        Assert.Equal("Acme Retail", afterRestart.WorkgroupName);
+        Assert.Equal("acme_db", afterRestart.DatabaseName);
+        Assert.Equal(7, afterRestart.UserId);
+        Assert.False(afterRestart.NeedsSelectWorkgroup);
+        Assert.Equal("Acme Retail", clients.GetSelectedClient().Name);
+    }
 }
